The tests for the common helpers repeat the same scaffolding. The two drawing tests each open a transaction, fetch the current space, do their work and commit. Only the body between those steps differs. The validator tests list their inputs as a run of separate asserts, so the first failure hides how every later input fares. The `IsMatch` test also spells out its pattern twice.

I'd like this tidied so that each input is reported on its own and the model-space plumbing is written once. Every input and expectation that is checked today must still be checked.

Two kinds of repetition sit in this test class. The validator tests are `[Fact]` methods holding a string of `Assert.True` and `Assert.False` calls, one per input. The drawing tests, `ZoomExtens_ViewsTheExtentsOfModelSpace_AndLeavesAnEmptyDrawingsView` and `DistanceLabel_WithoutGuid_GivesEachLineAndItsLabelTheirOwnGuid`, each write out the same shape. It is a `using` over `StartTransaction()`, a `GetObject` on `CurrentSpaceId` cast to `BlockTableRecord`, a body, then `tr.Commit()`. The open mode is `ForWrite` in one and `ForRead` in the other. Each test reaches the database its own way, one through a `db` local and one through `doc.Database` directly.

With the validator facts, the cost is in reporting, not just length. A fact stops at its first failed assert. Suppose `Validator.IsInteger("12.5")` ever began to return true. The fact would fail there and say nothing about `""`, `"5月"` or the full-width `"２０１９"`. The full-width case is the one with a reason written beside it, since `Convert.ToDouble` cannot read those digits. xUnit's `[Theory]` with `[InlineData]` runs each row as its own case, so every input gets its own pass or fail. I split `IsInteger` into two theories. One takes the inputs that must be accepted, `"2019"` and `"-3"`. The other takes the four that must be rejected. One theory with an expected-bool column would also work. But the old name already says "signed ASCII digits only", and two theories with clear names read better than a column of trues and falses.

The full-width comment has to stay next to its input. A comment between attributes is legal C#, so I leave it directly above `[InlineData("２０１９")]`. Its sentence stays exactly as it is.

For `IsMatch` there are only two inputs, but the pattern `@"S\d{3,}S-\S+"` appears twice. A theory with a text and an expected bool puts the pattern in one place. `"图号:S1234S-05 "` still expects true, because the match is found partway into the text. `"S12S-05"` still expects false, because two digits fall short of `{3,}`. The method keeps its name, since it still describes the behaviour.

For the drawing tests I add one private static helper that takes the `Database`, an `OpenMode` and a `System.Action<Transaction, BlockTableRecord>`. It opens the transaction, gets the current space in the given mode, runs the body and commits. I write `System.Action` fully qualified rather than adding an import. The class already writes `System.Guid.Empty` that way, so it keeps to the file's habit. I put the helper at the head of the class, next to the first tests it sits beside.

I considered a narrower helper that only appends entities, plus a separate one that only collects GUIDs. Each would be used by a single test, so it would move code around without removing any duplication. The thing the two tests really share is the transaction over the current space, so that is what I factor out.

Behaviour on failure stays the same. An assert that throws inside the lambda unwinds through the helper's `using` before `Commit` is reached. The transaction is disposed uncommitted, which is exactly what happens today when the `Assert.Equal` on `TextString` throws inside the loop.

The `guids` list is declared before the call and captured by the lambda, so the count and pairing asserts after it see the same four strings as now. The body of each lambda keeps its present indentation, because the lambda braces sit where the `using` braces sat. The `foreach` loops and the `guids.Count == 2 ? "5.000m" : "10.000m"` check therefore read as before. The `db` local in the zoom test was only used to start the transaction, so it goes away and `doc.Database` is passed instead.

No check is dropped or loosened. The six `IsInteger` inputs become six theory cases with the same expected results. The two `IsMatch` inputs become two cases. The zoom test still asserts the view centre at 107.5, 62.5 with width 195 and height 85. It still checks the exact `Point2d(7, 7)` before anything is drawn. The label test still asserts four GUIDs, paired, distinct across pairs and never `Guid.Empty`. The renamed theory methods are test entry points, and nothing else in the program calls them.

@@ -11,23 +11,42 @@
     /// <summary>Validator, ViewTableTools.ZoomExtens and Base.DistanceLabel without a GUID.</summary>
     public class CommonTests
     {
-        [Fact]
-        public void IsInteger_TakesSignedAsciiDigitsOnly()
+        /// <summary>Runs body in one transaction on the current space of db, opened with mode, then commits.</summary>
+        private static void InCurrentSpace(Database db, OpenMode mode, System.Action<Transaction, BlockTableRecord> body)
         {
-            Assert.True(Validator.IsInteger("2019"));
-            Assert.True(Validator.IsInteger("-3"));
-            Assert.False(Validator.IsInteger("12.5"));
-            Assert.False(Validator.IsInteger(""));
-            Assert.False(Validator.IsInteger("5月"));
-            // Full-width digits: Convert.ToDouble, which DWGS2Z calls next, cannot read them.
-            Assert.False(Validator.IsInteger("２０１９"));
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, mode);
+                body(tr, space);
+                tr.Commit();
+            }
         }
 
-        [Fact]
-        public void IsMatch_FindsThePatternAnywhereInTheText()
+        [Theory]
+        [InlineData("2019")]
+        [InlineData("-3")]
+        public void IsInteger_TakesSignedAsciiDigits(string text)
         {
-            Assert.True(Validator.IsMatch("图号:S1234S-05 ", @"S\d{3,}S-\S+"));
-            Assert.False(Validator.IsMatch("S12S-05", @"S\d{3,}S-\S+"));
+            Assert.True(Validator.IsInteger(text));
+        }
+
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("")]
+        [InlineData("5月")]
+        // Full-width digits: Convert.ToDouble, which DWGS2Z calls next, cannot read them.
+        [InlineData("２０１９")]
+        public void IsInteger_RejectsAnythingButSignedAsciiDigits(string text)
+        {
+            Assert.False(Validator.IsInteger(text));
+        }
+
+        [Theory]
+        [InlineData("图号:S1234S-05 ", true)]
+        [InlineData("S12S-05", false)]
+        public void IsMatch_FindsThePatternAnywhereInTheText(string text, bool expected)
+        {
+            Assert.Equal(expected, Validator.IsMatch(text, @"S\d{3,}S-\S+"));
         }
 
         [Fact]
@@ -38,17 +57,14 @@
             ViewTableTools.ZoomExtens(doc.Editor);
             Assert.Equal(new Point2d(7, 7), doc.Editor.GetCurrentView().CenterPoint);
 
-            Database db = doc.Database;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
+            InCurrentSpace(doc.Database, OpenMode.ForWrite, (tr, ms) =>
             {
-                BlockTableRecord ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                 foreach (Entity e in new Entity[] { new Line(new Point3d(10, 20, 0), new Point3d(110, 70, 0)), new Circle(new Point3d(200, 100, 0), Vector3d.ZAxis, 5) })
                 {
                     ms.AppendEntity(e);
                     tr.AddNewlyCreatedDBObject(e, true);
                 }
-                tr.Commit();
-            }
+            });
             ViewTableTools.ZoomExtens(doc.Editor);
 
             ViewTableRecord view = doc.Editor.GetCurrentView();
@@ -67,9 +83,8 @@
             Base.DistanceLabel(doc, new Point3d(0, 0, 0), new Point3d(6, 8, 0), 10);
 
             List<string> guids = new List<string>();
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            InCurrentSpace(doc.Database, OpenMode.ForRead, (tr, ms) =>
             {
-                BlockTableRecord ms = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead);
                 foreach (ObjectId id in ms)
                 {
                     Entity e = (Entity)tr.GetObject(id, OpenMode.ForRead);
@@ -77,8 +92,7 @@
                     guids.Add(((DataTable)tr.GetObject(dict.GetAt("GUID"), OpenMode.ForRead)).GetCellAt(0, 0).ToString());
                     if (e is DBText) Assert.Equal(guids.Count == 2 ? "5.000m" : "10.000m", ((DBText)e).TextString);
                 }
-                tr.Commit();
-            }
+            });
             // line, text, line, text: one GUID per pair, and not the empty one.
             Assert.Equal(4, guids.Count);
             Assert.Equal(guids[0], guids[1]);
